Each scene can hold only one check today. A second feature that wants a say over the same scene gets an ArgumentException from AddChecker, and a check stays in place for good once added, even after whatever added it is gone. Let several checks apply to one scene: they run in the order they were added, the load goes ahead only if all agree, and the first refusal stops the rest. Let callers withdraw a check they added and learn whether anything was withdrawn. Adding the very same check twice for a scene should still throw.

The table of per-scene checks, m_check, maps a scene name to a single Func<bool>. AddChecker ends in a plain m_check.Add(key, checker), and Dictionary.Add refuses a key it already holds, which the summary above the method openly states. So the first party to register for a scene owns that scene, and anybody who comes later gets an exception instead of a check.

That is awkward because the table is a shared extension point. The assessment check already lives in it, and another feature may have a perfectly good reason of its own to hold back the same scene. Its only choice now is to fold its rule into somebody else's function, which ties together two things that have nothing to do with each other.

The second half of the need comes from the table being static. Its summary says that added checks persist across instances, and AddChecker offers no counterpart that takes one out. A component that registers one of its own methods leaves a delegate behind when it is destroyed, and that delegate is still called on the next load of the scene. In Unity this probably ends in a MissingReferenceException as soon as the method touches the component. Once several checks can share a scene, leftovers would also pile up, so adding and withdrawing belong together.

The obvious shape would be a dictionary of lists. I decide against it because m_check is protected: a subclass may read or fill it as a Dictionary<string, Func<bool>>, and changing the value type would break that. A delegate can already hold an ordered list of targets, so I keep the declared type and combine the checkers with the + operator. Whoever stores a single function under a key still has something that works.

The trap with combined delegates is that invoking one directly calls every target and returns only the last result. With a first check that returns false and a second that returns true, the plain call m_check[parameters.m_scene]() would give true, and the refusal would be lost. So Check has to stop invoking the entry directly and go through a small helper, PassesSceneChecks, which walks GetInvocationList and returns false at the first check that does.

Stopping at the first refusal is deliberate, not just a shortcut. Checks are not pure questions: the assessment check shows a notice and redirects when it refuses. If two checks both refused and both ran to the end, the user could get two notices and two redirects for one tap. Running in the order of registration makes it predictable which refusal speaks, and a check that is in the table from the start comes before any added later for the same scene.

Take a scene named "StickerBook" with two checkers, A returning true and B returning false. Under the present lines, AddChecker("StickerBook", A) succeeds and AddChecker("StickerBook", B) throws an ArgumentException; if the caller swallows it, the entry is still A alone and evaluates to true. Under the new lines both calls succeed, the entry holds A then B, and the helper returns false. If B is added first, the helper returns false after calling B, and A is never asked. With only A registered, the result is true both before and after.

Adding the same checker twice for the same scene throws an ArgumentException today simply because the key is taken, and I keep that. It is nearly always a mistake, and accepting it would mean running the check twice and having to withdraw it twice. Delegates compare by target and method, so Contains on the invocation list finds the repeat. Two instances of the same component register delegates with different targets, and those rightly count as two checks. Empty keys and null checkers keep their warning.

RemoveChecker uses the - operator, which returns the delegate unchanged when there is no match. Comparing the result with what was registered tells me whether anything was withdrawn, and that becomes the return value. An empty key, an unknown scene, a null checker or a checker never added for that scene all give false without throwing, which suits teardown code that does not know how far its setup got. If nothing remains, the key itself has to go, because a null entry would make the next evaluation fail. In the example, withdrawing B returns true and leaves A, withdrawing B again returns false, and withdrawing A then clears the key.

A check may withdraw itself, or add another, while it is running. That is safe, because delegates are immutable and GetInvocationList gives the helper its own array: the running round finishes with the checks it started with, and the next load sees the new set. One small difference is left for anyone who hands AddChecker an already combined delegate. Until now only its last result counted; now each part has to agree, which is the same rule as for checks added separately.

Matching stays on the raw scene name, as the table's summary says, and RemoveChecker uses the same key as AddChecker, so what a caller passed in is what it passes to take out. A lambda has to be kept in a variable if it is to be withdrawn, since a second identical-looking lambda is a different delegate. The comments that speak of one check per scene or of a taken key have to change too, otherwise they would describe behaviour that is gone.

Tests should pin down that two checks for one scene both have to agree whichever way round they are added, that the second is not called once the first refuses, and that a repeated pair of scene and checker throws while leaving the first registration intact. For withdrawal they should cover the return value for a known and an unknown checker, that the other check for the scene still applies, and that a scene whose last check is withdrawn loads as if it never had one. The table is static, so each test should withdraw what it added.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a requested scene load may go ahead. Check first runs MayEnterScene, which
  * cleans the scene name or page path and asks for the parent password when the load enters the
- * protected set from outside it. Check then runs any per-scene check from the static table, such
+ * protected set from outside it. Check then runs the scene's checks from the static table, such
  * as the assessment check, which refuses phones, shows a notice and redirects. HandleSC answers
  * each CheckSceneSC with a SceneVerifiedSC carrying the result. The static checks reach the
  * component through instance, which is set in Awake.
@@ -76,8 +76,10 @@
         public static ELASceneChecker instance { get; private set; }
 
         /// <summary>
-        /// Static, so checks added through AddChecker persist across instances. Keys are matched
-        /// against the raw scene name, not the cleaned one.
+        /// Static, so checks added through AddChecker persist across instances until RemoveChecker
+        /// withdraws them. Keys are matched against the raw scene name, not the cleaned one. An
+        /// entry may combine several checks, so evaluate it with PassesSceneChecks; calling it
+        /// directly returns only the result of the last one.
         /// </summary>
         protected static Dictionary<string, System.Func<bool>> m_check = new Dictionary<string, System.Func<bool>>
         {
@@ -123,8 +125,9 @@
         }
 
         /// <summary>
-        /// Empty keys and null checkers only log a warning. Dictionary.Add throws an
-        /// ArgumentException if the key is already registered.
+        /// Empty keys and null checkers only log a warning. Checks for the same scene add up and
+        /// run in the order they were added. Throws an ArgumentException if this very checker is
+        /// already registered for the key.
         /// </summary>
         public static void AddChecker(string key, System.Func<bool> checker)
         {
@@ -134,12 +137,55 @@
                 return;
             }
 
-            m_check.Add(key, checker);
-        }
-
-        /// <summary>
-        /// A scene with no registered check passes once the password gate allows it. A refusal from
-        /// the gate also hides the loading indicator.
+            System.Func<bool> registered;
+            if (!m_check.TryGetValue(key, out registered))
+            {
+                m_check.Add(key, checker);
+                return;
+            }
+
+            if (registered.GetInvocationList().Contains(checker))
+            {
+                throw new ArgumentException("Checker is already registered for scene: " + key);
+            }
+
+            m_check[key] = registered + checker;
+        }
+
+        /// <summary>
+        /// Withdraws a checker added through AddChecker; other checks for the scene stay. Returns
+        /// false if the checker was not registered for the key.
+        /// </summary>
+        public static bool RemoveChecker(string key, System.Func<bool> checker)
+        {
+            System.Func<bool> registered;
+            if (string.IsNullOrEmpty(key) || !m_check.TryGetValue(key, out registered))
+            {
+                return false;
+            }
+
+            // Subtracting a checker that is not in the list leaves the delegate as it was.
+            System.Func<bool> remaining = registered - checker;
+            if (remaining == registered)
+            {
+                return false;
+            }
+
+            if (remaining == null)
+            {
+                m_check.Remove(key);
+            }
+            else
+            {
+                m_check[key] = remaining;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A scene with no registered check passes once the password gate allows it; otherwise all
+        /// of its checks must agree. A refusal from the gate also hides the loading indicator.
         /// </summary>
         public override bool Check(LoadSceneSC parameters)
         {
@@ -156,13 +202,30 @@
                 return true;
             }
 
-            if (m_check[parameters.m_scene]())
+            if (PassesSceneChecks(m_check[parameters.m_scene]))
             {
                 return true;
             }
 
             m_previousScene = previousScene;
             return false;
+        }
+
+        /// <summary>
+        /// Stops at the first refusal, because a refusing check may show a notice or redirect and
+        /// only one of them should do so per load.
+        /// </summary>
+        private static bool PassesSceneChecks(System.Func<bool> checks)
+        {
+            foreach (System.Func<bool> check in checks.GetInvocationList())
+            {
+                if (!check())
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static bool AssessmentCheck()
